The details list always opens with its two columns at the same fixed widths, whatever the size of the control. Together they are wider than the list's designed size, so it starts with a horizontal scroll bar and part of the value column out of sight. In a wide window a blank strip is left beside them instead. The columns should fill the list and follow it when it is resized, in both places the control is used. A split the user drags should survive resizing, a value column deliberately widened past the edge should stay that wide, and neither column should shrink to nothing.

The list is docked to fill the control, but its columns know nothing about that. The name column is designed at 130 pixels and the value column at 205, which makes 335, while the designed list size is 288 by 289. Nothing in the setup of `com_ListView_details` reacts to a change of size, so the widths stay at those numbers until somebody drags a header.

That fails in both directions. Take a client width of 284, roughly the designed size less a border: the columns overshoot by 51 pixels, so a horizontal scroll bar takes up height and the end of the value column is hidden. At a client width of 500 the same 335 pixels leave 165 blank on the right, while long values are still cut at 205. The value is what people open this list to read, so it is the wrong column to lose.

The smallest remedy would be to pick better fixed numbers, but no pair is right for more than one size. Another is to let only the value column stretch and keep the name at 130. That is simple, but in a narrow panel the name would take nearly half the room, and a split chosen by the user would mean nothing after a resize. I prefer to keep a share: the name column owns a fraction of the list width and the value column takes the rest.

The starting share comes from the designed widths, so the look the designer chose is kept in proportion: 130 of 335, about 0.388. At 284 that gives a name of 110 and a value of 174. At 500 it gives 194 and 306. Both pairs add up exactly to the client width, because the value is computed as the remainder and not rounded separately.

I read the share from the column headers once, in `initColumnFit`, and do not repeat the two numbers in a calculation. If somebody changes the widths in the designer, the starting split follows. It has to run before any other fit, so both constructors call it as soon as `fm` is set. The analysis form's state classes build the control through the `FormAnalysis` constructor, and the `FormVisualImage` one does far less, so a hook in the later init steps would have missed the second.

For the trigger I use `ClientSizeChanged` on the list and not `Resize` on the control. The useful width is the inside of the list, and that also changes when a vertical scroll bar comes or goes while the outer size stays put. The event is wired next to the list's other properties in `InitializeComponent`, which both constructors run.

Setting widths can itself change the client width. Removing an overshoot removes the horizontal bar, which gives back height, which may remove the vertical bar and widen the inside. A plain re-entry flag would swallow that second notification and leave a strip as wide as the bar. So `fitColumns` makes up to two passes and compares the client width with the one it last fitted. Two is a deliberate ceiling: a layout that flips between two states must not spin forever.

The same comparison means a change of height alone does nothing. That matters because a user may have dragged the value column narrower and expects it to stay where it was put. The gap stands until the list width really changes, and then the column fills the rest again. I accept that rather than snapping the border back under the mouse during the drag.

Dragging needs its own handling, since a fit that ignores it would undo the user's work. When the name column changes, its new width over the list width becomes the share, and only the value column is adjusted. With a client width of 500 and the name dragged to 250, the value becomes 250, and shrinking the list to 300 then gives 150 and 150. I never write to the name column while it is the one being dragged, because fighting the mouse would make the header jitter.

The value column is different. Today somebody can drag it past the right edge and scroll sideways to read a long entry, and a strict fit would take that away at the next resize. So a width beyond the edge is remembered as a floor. At 284, dragging the value from 174 to 400 keeps 400. At 500 the remainder is only 306, so the value stays 400 and the scroll bar stays too. At 700 the name gets 272 and the remainder of 428 wins. Dragging the column back inside the edge drops the floor.

Very narrow lists need limits. At a client width of 120 the share alone would give 47 for the name and 73 for the value, both hard to read. With minimums of 50 and 80 the result is 50 and 80, which is 130, so a horizontal bar comes back. That is the honest outcome at such a size. A client width of zero, which a collapsed panel can produce, is skipped entirely, so the last good widths remain.

The order of the two assignments matters a little as well. If the name grows before the value has shrunk, the total briefly exceeds the list and a scroll bar can flash. `setColumnWidths` therefore sets the name first when it shrinks and the value first when the name grows, so the total in between never exceeds the larger of the old and new totals. I leave out `BeginUpdate`, because the native list may put off its scroll bar work while drawing is off, and the second pass depends on seeing the real width.

The column fields and the list stay public with their names and types, and the details operator keeps using `com_ListView_details` as before. If other code sets a column width itself, the list raises the same notification as for a drag, so it is treated as the user's choice. It still has to be checked whether the operator ever replaces the columns. In that case the header fields would be detached and the new columns would simply not be fitted, because the fit writes only to those fields and the `ColumnWidthChanged` handler compares the event's index with the header's own `Index`.

A test should pin the pairs at 284, 500 and 120, the split after a drag to 250 followed by a resize to 300, and the 400 floor at 500 and 700. It should also construct the control both ways, since the second constructor is easy to forget. Live dragging deserves a try by hand with enough rows for a vertical scroll bar, because the order in which the native list reports the width change and updates its bars is an assumption on my part.

@@ -3,7 +3,10 @@
  * a right-click menu to copy the list text or refresh it. The FormAnalysis constructor takes the
  * main form from its owner, creates the channel-details operator bound to this control, records
  * the starting size, runs the data and function init steps, and applies language text last. The
- * FormVisualImage constructor only builds the layout and takes the main form.
+ * FormVisualImage constructor only builds the layout, takes the main form and fits the columns.
+ * Both constructors fit the two columns to the list width, and the columns follow the list when
+ * it is resized. Dragging the name column moves the split between them. A value column dragged
+ * past the right edge keeps at least that width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
 		private ContextMenuStrip contextMenuStrip_menu;
 		private ToolStripMenuItem toolStripMenuItem_copy_L0077;
 		private ToolStripMenuItem toolStripMenuItem_refresh_L0911;
+
+		// The columns are not fitted below these widths; a narrower list scrolls sideways.
+		private const int MinNameWidth = 50;
+		private const int MinValueWidth = 80;
+
+		/// <summary>
+		/// The part of the list width that the name column takes, from 0 to 1.
+		/// </summary>
+		private double nameShare;
+		/// <summary>
+		/// The value column width when it was dragged past the right edge of the list, otherwise 0.
+		/// </summary>
+		private int wideValueWidth;
+		/// <summary>
+		/// The inner list width that the columns were last fitted to.
+		/// </summary>
+		private int fittedWidth;
+		/// <summary>
+		/// True while this control sets the column widths itself, so that it is not taken for a drag.
+		/// </summary>
+		private bool isFittingColumns;
 		#endregion
 		
 		#region 外部变量
@@ -65,6 +89,7 @@
 			this.InitializeComponent();
 			this.fAnalysis=fAnalysis;
 			fm=fAnalysis.fm;
+			this.initColumnFit();
 
 			// Only this constructor sets operateDetails, which the refresh menu item calls.
 			this.operateDetails = new Business.OperateChannelDetailsInfo(this);
@@ -82,6 +107,7 @@
 			this.InitializeComponent();
 			this.fVisualImage=fVisualImage;
 			fm=fVisualImage.fm;
+			this.initColumnFit();
 		}
 		#endregion
 
@@ -157,6 +183,8 @@
 			this.com_ListView_details.TabIndex = 1;
 			this.com_ListView_details.UseCompatibleStateImageBehavior = false;
 			this.com_ListView_details.View = System.Windows.Forms.View.Details;
+			this.com_ListView_details.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.com_ListView_details_ColumnWidthChanged);
+			this.com_ListView_details.ClientSizeChanged += new System.EventHandler(this.com_ListView_details_ClientSizeChanged);
 			// 
 			// columnHeader_name_L08300
 			// 
@@ -221,6 +249,126 @@
 		}
 		#endregion
 
+		#region 列宽
+		/// <summary>
+		/// Takes the designed column widths (130 and 205) as the starting split and fits the columns.
+		/// </summary>
+		private void initColumnFit()
+		{
+			int nameWidth = this.columnHeader_name_L08300.Width;
+			int valueWidth = this.columnHeader_value_L0881.Width;
+			this.nameShare = (double)nameWidth / (nameWidth + valueWidth);
+			this.fitColumns();
+		}
+
+		/// <summary>
+		/// Fits both columns to the list width. Does nothing when that width has not changed.
+		/// </summary>
+		private void fitColumns()
+		{
+			if (this.isFittingColumns)
+			{
+				return;
+			}
+			this.isFittingColumns = true;
+			try
+			{
+				// New widths can show or hide a scroll bar and so change the inner width once more.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					int listWidth = this.com_ListView_details.ClientSize.Width;
+					if (listWidth <= 0 || listWidth == this.fittedWidth)
+					{
+						break;
+					}
+					int nameWidth = this.getNameWidth(listWidth);
+					this.setColumnWidths(nameWidth, this.getValueWidth(listWidth, nameWidth));
+					this.fittedWidth = listWidth;
+				}
+			}
+			finally
+			{
+				this.isFittingColumns = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the value column the room that a dragged name column leaves.
+		/// </summary>
+		private void fitValueColumn()
+		{
+			int nameWidth = this.columnHeader_name_L08300.Width;
+			this.isFittingColumns = true;
+			try
+			{
+				// Two passes for the same reason as in fitColumns.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					int listWidth = this.com_ListView_details.ClientSize.Width;
+					this.columnHeader_value_L0881.Width = this.getValueWidth(listWidth, nameWidth);
+					this.fittedWidth = listWidth;
+				}
+			}
+			finally
+			{
+				this.isFittingColumns = false;
+			}
+		}
+
+		private int getNameWidth(int listWidth)
+		{
+			int nameWidth = (int)Math.Round(listWidth * this.nameShare);
+			nameWidth = Math.Min(nameWidth, listWidth - MinValueWidth);
+			return Math.Max(nameWidth, MinNameWidth);
+		}
+
+		private int getValueWidth(int listWidth, int nameWidth)
+		{
+			int valueWidth = Math.Max(listWidth - nameWidth, this.wideValueWidth);
+			return Math.Max(valueWidth, MinValueWidth);
+		}
+
+		private void setColumnWidths(int nameWidth, int valueWidth)
+		{
+			// A shrinking name column goes first, so that no scroll bar flashes up in between.
+			if (nameWidth < this.columnHeader_name_L08300.Width)
+			{
+				this.columnHeader_name_L08300.Width = nameWidth;
+				this.columnHeader_value_L0881.Width = valueWidth;
+			}
+			else
+			{
+				this.columnHeader_value_L0881.Width = valueWidth;
+				this.columnHeader_name_L08300.Width = nameWidth;
+			}
+		}
+
+		private void com_ListView_details_ClientSizeChanged(object sender, EventArgs e)
+		{
+			this.fitColumns();
+		}
+
+		private void com_ListView_details_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+		{
+			int listWidth = this.com_ListView_details.ClientSize.Width;
+			if (this.isFittingColumns || listWidth <= 0)
+			{
+				return;
+			}
+			int nameWidth = this.columnHeader_name_L08300.Width;
+			if (e.ColumnIndex == this.columnHeader_name_L08300.Index)
+			{
+				this.nameShare = Math.Min(1.0, (double)nameWidth / listWidth);
+				this.fitValueColumn();
+			}
+			else if (e.ColumnIndex == this.columnHeader_value_L0881.Index)
+			{
+				int valueWidth = this.columnHeader_value_L0881.Width;
+				this.wideValueWidth = valueWidth > listWidth - nameWidth ? valueWidth : 0;
+			}
+		}
+		#endregion
+
 		#region 菜单
 		private void toolStripMenuItem_copy_Click(object sender, EventArgs e)
 		{
